Anyone holding the event parameters can assign new current results, but nobody else can tell that this happened. The bag just holds whichever instance came last. Comparing references does not help a caller in another application domain, who may be given a copy. Code that reads the results, derives new ones and stores them can also silently wipe out results stored in the meantime.

Let a reader find out whether the results have been assigned again since it last looked, and let a writer store new results only if they have not been. Plain reads and assignments of the results must keep working as they do today.

The bag holds the current results in a single field behind a getter that returns it and a setter that overwrites it. The comment on the property says CurrentResultsData is immutable, so the only way to update the results is to assign a new instance. Assignment is therefore the one moment when results change, and at present it leaves no trace: after the setter runs, the old reference is gone and nothing records that there was one.

That matters because the bag is shared by design. The class derives from MarshalByRefObject, and its comment says that a caller in another application domain works through a proxy against this one instance. Analysis code fills in the results from the latest ones, and the custom event model reads the Xml from them. Between those two points any holder of the bag may put something else there, and neither side can tell.

A reader could keep the reference it saw and compare it later, but that is weak here. If the results type crosses domains by value, which is probable for an immutable data class but which I would have to check, each read through the proxy yields a fresh copy. Two reads of the same results would then look different. A number kept by the bag itself has no such problem, because an int means the same on both sides of the boundary.

So I want a revision that starts at zero and goes up by one on every assignment. I prefer it to a "was replaced" flag because a flag needs someone to reset it, and with two readers the first reset hides the change from the second. With a number, each reader remembers what it saw and compares for itself. The creator's first assignment also counts, so a bag created with results starts its working life at revision 1, while one whose creator never supplied any stays at 0.

Every assignment should count, including null and the instance already held. Skipping equal references would bring back the identity question I just ruled out, and would make the number depend on where the caller sits. The meaning stays simple: the number says how often results were assigned, not how often their content differed. A reader may occasionally refresh for nothing, but it never misses a replacement.

Knowing about a change does not by itself prevent a lost update, since a writer could check the number and then be overtaken before it assigns. The check and the assignment have to happen together inside the bag. Hence a ReplaceCurrentResultsData method that takes the new results and the revision they were based on, stores them only if that revision is still current, and answers with a bool. I return false instead of throwing because being overtaken is an ordinary outcome, and the caller's next step is to read again and decide.

Take a bag whose creator assigns results A. A script reads A and prepares B from it, while other code assigns C. Under the present setter, the script's assignment of B leaves B in the bag and C vanishes without a sign. With the revision, A makes it 1 and C makes it 2. The script calls ReplaceCurrentResultsData with B and 1, gets false, and the bag still holds C at revision 2. If it then derives D from C and passes D with 2, it gets true, and the bag holds D at revision 3.

The reference and the number must move as a pair, so the getter, the setter, the revision and the conditional replacement all take the same lock. I use a private object for it instead of locking on the instance, because the instance is handed out widely and other code could lock on it too. The replacement method can go through the ordinary setter while holding the lock, since a C# lock is re-entrant on the same thread, and that keeps the counting in one place. Reading the revision and then the results is still two calls, so the documented order is revision first: an assignment that slips in between leaves the caller with an outdated number, and the replacement is refused. The other order could pair old results with a new number and let the overwrite through.

Existing callers are unaffected. The property keeps its name, type and accessors, an object initializer or plain assignment still stores whatever it is given unconditionally, and the parameterless constructor that the new() constraint needs remains. Three comments need attention, though. The file header claims that every property is a plain get and set without side effects, which stops being true for the results. The constructor's comment says every field is left at its default, which the lock object contradicts. The property's own comment should say that plain assignment still overwrites regardless of revision.

Tests should pin down that a new bag reports 0 and null results, that assigning twice gives 2 even for the same instance or null, and that a replacement with the current number returns true, stores the results and advances by one. A replacement with an outdated number must return false and leave both the results and the number as they were. A replacement expecting 0 on a fresh bag should succeed, since that is how a writer says it expects nobody to have supplied results yet.

@@ -1,7 +1,8 @@
 /*
  * Shared context bag for event scripts, holding processor data, a UI handle, file and folder
  * paths, launch parameters, sections, the event type, plug-in operation facades, QC settings and
- * current results. Every property is a plain get and set with no validation or side effects. The
+ * current results. Every property is a plain get and set with no validation or side effects,
+ * except for the current results, whose assignments are counted by a read-only revision. The
  * constructor fills in nothing, so a reader must allow for null in anything its creator did not
  * assign. Subclasses add event-specific values on top and, like this class, need a public
  * parameterless constructor to satisfy the new() constraint of IEventParametersSource.
@@ -17,6 +18,8 @@
     /// <summary>
     /// Because the class derives from MarshalByRefObject, a caller in another application domain
     /// gets a proxy, and its property reads and writes reach this one instance rather than a copy.
+    /// The values read may themselves be copies, so compare CurrentResultsRevision rather than
+    /// references to find out whether the current results were assigned again.
     /// </summary>
     public class EventParametersBase : MarshalByRefObject
     {
@@ -33,11 +36,13 @@
         private IEvaluatorFacade _evaluatorFacade;
         private IFlagging _flagging;
         private IProtocolQCGateway _qcSettings;
+        private readonly object _currentResultsLock = new object();
         private CurrentResultsData _currentResultsData;
-
-        /// <summary>
-        /// Leaves every field at its default value; callers populate the bag through the setters
-        /// after creation.
+        private int _currentResultsRevision;
+
+        /// <summary>
+        /// Leaves every value in the bag at its default and the results revision at zero; callers
+        /// populate the bag through the setters after creation.
         /// </summary>
         public EventParametersBase()
         {
@@ -211,17 +216,61 @@
 
         /// <summary>
         /// CurrentResultsData is immutable, so updating the results means assigning a new instance
-        /// here rather than editing the one held.
+        /// here rather than editing the one held. Every assignment advances CurrentResultsRevision
+        /// and overwrites the held results whatever their revision; use ReplaceCurrentResultsData
+        /// to leave newer results in place.
         /// </summary>
         public CurrentResultsData CurrentResultsData
         {
             get
             {
-                return _currentResultsData;
-            }
-            set
-            {
-                _currentResultsData = value;
+                lock (_currentResultsLock)
+                {
+                    return _currentResultsData;
+                }
+            }
+            set
+            {
+                lock (_currentResultsLock)
+                {
+                    _currentResultsData = value;
+                    _currentResultsRevision++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how many times the current results have been assigned, counting null and the
+        /// instance already held. Zero means that nobody has assigned them yet.
+        /// </summary>
+        public int CurrentResultsRevision
+        {
+            get
+            {
+                lock (_currentResultsLock)
+                {
+                    return _currentResultsRevision;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns new current results only if none were assigned since the expected revision.
+        /// Read CurrentResultsRevision before CurrentResultsData, so that an assignment between
+        /// the two reads makes the replacement fail instead of going unnoticed.
+        /// </summary>
+        /// <returns>True if the results were stored, false if the revision had moved on.</returns>
+        public bool ReplaceCurrentResultsData(CurrentResultsData results, int expectedRevision)
+        {
+            lock (_currentResultsLock)
+            {
+                if (_currentResultsRevision != expectedRevision)
+                {
+                    return false;
+                }
+
+                CurrentResultsData = results;
+                return true;
             }
         }
     }
